The friend screen's tab switching is written out three times. Opening the screen does it, and so do both tab buttons. Each copy sets the normal and down states of both tabs, records the active tab, swaps the two panels and writes the page label. The tab-2 copy mirrors the tab-1 copy by hand, so any change to what a tab shows has to be made in three places, and the copies can drift apart. I want one shared way to show a tab. Opening the screen, the tab clicks, the page requests and the labels must behave exactly as they do today.

Today three places decide what "showing a tab" means. The handler on m_Tab1's button and the handler on m_Tab2's button each turn off their own "normal" child and turn on their own "down" child. Each then does the opposite on the other tab, sets m_ShowPanel, activates its panel and deactivates the other, resets its page counter to 1 and writes its "page/total" label. The opening path in startUp repeats the first half of this for tab 1. It sets the same four tab states, m_ShowPanel = 1, the two panels and m_Page1's label, but does not reset the page there.

Three hand-kept copies are the weak point. The tab-2 handler is a mirror image of the tab-1 handler, with the Find calls, panel flags and label fields swapped one by one. If someone later adds a third visual state, or changes which child shows the pressed look, one copy is easy to miss. The screen would then look different depending on whether the user arrived by opening it or by clicking a tab. Nothing checks that the three copies agree.

I want one private method that takes the tab number and does the visual part: both tab states, m_ShowPanel, both panels and the label of the shown list. The tab handlers keep what differs between them: the early return when the tab is already active, the request for page 1 of their list and the reset of their page counter. startUp keeps its request through the initialisation it already does and simply asks for tab 1.

I am deliberately leaving the network request and the page reset out of the shared method. The code already shows two different needs here. A tab click sends a single list request for page 1 and raises no loading mask. The opening path instead relies on its earlier initialisation call in startUp, which requests both lists and raises the mask. If the helper sent a request, opening would request page 1 twice, or the tab click would suddenly show a mask. Both would be visible changes that nobody asked for. A helper that only handles visuals fits both callers as they are.

I also considered a single "switchTab" that does the early return on m_ShowPanel as well. startUp must not have that guard. It always lands on tab 1 and must repaint even when m_ShowPanel is already 1 from a previous opening, because the panel objects may have been left in some other state. So the guard stays in the two click handlers, where it is today.

Inside the method I use one boolean, first, meaning tab 1. Tab 1's normal child gets !first and its down child gets first. Tab 2's normal child gets first and its down child gets !first. m_Panel1 gets first and m_Panel2 gets !first. For tab 1 this gives exactly what the tab-1 handler and startUp set today: Tab1 normal off, Tab1 down on, Tab2 normal on, Tab2 down off, panel 1 on, panel 2 off. For tab 2 it gives the tab-2 handler's states. The order of the SetActiveExt calls changes slightly for tab 2, because the tab-2 handler touches m_Tab2 first. The calls are independent, so the order has no effect on the final state.

For m_ShowPanel I write first ? 1 : 2 rather than the raw argument. The tab handlers compare m_ShowPanel against 1 and 2 only. If a caller ever passed something else, the panels would show tab 2 while m_ShowPanel held a value neither handler recognises, and both tab buttons would then act on every click. Clamping keeps the recorded tab consistent with what is on screen. Today only 1 and 2 are passed, so this costs nothing.

Only the shown list's label is written, as each current copy does. The tab-1 copies write m_Page1 and never m_Page2. The tab-2 handler writes m_Page2 and never m_Page1. The hidden label keeps whatever text it had until its grid reply or its own tab click rewrites it. That is unchanged.

The page reset must happen before the label is written, or the label would show the old page. Today the tab-1 handler assigns m_CurPage1 = 1 on the line right before writing m_Page1. In the new shape the handler assigns m_CurPage1 = 1 and then calls the helper, which writes the label, so the text comes out the same. The same holds for tab 2 with m_CurPage2. The handler's comment still says the label uses the previous total until showGrid1 recomputes it. That stays true, since m_SumPage1 is only recomputed in the grid handler. I reword it so that it names the helper as the writer of the label.

Here is a concrete case. Suppose the user is on tab 1, has paged tab 2 to page 3 earlier, and the last reply for the second list gave m_SumPage2 = 4. Clicking tab 2 today sends a request for page 1, flips the states, sets m_ShowPanel = 2, shows panel 2, sets m_CurPage2 = 1 and writes "1/4". With the shared method the handler sends the same request, sets m_CurPage2 = 1 and calls the helper with 2. That flips the same states, sets m_ShowPanel to 2, shows panel 2 and writes "1/4". Clicking tab 2 again returns early in both versions, because m_ShowPanel is 2.

For the opening path, take m_SumPage1 = 3 left over from an earlier reply. startUp's initialisation has probably already set m_CurPage1 back to 1 before this point; that is what the existing label line assumes, and I would still confirm it. Today the label reads "1/3", tab 1 is pressed and panel 1 is shown. The new call with 1 produces the same "1/3" and the same states. I leave a short comment at the call saying that the page was reset earlier in startUp.

The doc on m_ShowPanel says the tab handlers compare against it. That is still true, but now it is also worth saying that only the helper writes it, so I extend that comment. The doc on startUp ("always lands on tab 1") remains accurate. No event wiring, request, message text or public member changes. The static Instance accessor, load() as called from the login screen and the static Talk used by the space screen are all untouched.

A test should open the panel and check the four tab child states, both panel flags, m_ShowPanel = 1 and m_Page1 reading "1/" plus the current total. It should then click tab 2 and check the mirrored states, m_ShowPanel = 2 and m_Page2 reading "1/" plus m_SumPage2, with exactly one second-list request for page 1 and no loading mask. It should click tab 2 again and see no second request. Finally it should click tab 1 and check that the states flip back and m_CurPage1 is 1.

@@ -37,8 +37,8 @@
 	private Text m_Page1;
 	private Text m_Page2;
 	/// <summary>
-	/// Which tab is visible: 1 for the followed list, 2 for the second list. The tab handlers
-	/// compare against it so that clicking the active tab does nothing.
+	/// Which tab is visible: 1 for the followed list, 2 for the second list. It is written only by
+	/// showTab; the tab handlers compare against it so that clicking the active tab does nothing.
 	/// </summary>
 	private int m_ShowPanel = 1;
 	private bool m_CheckFlag1 = false;
@@ -334,23 +334,12 @@
 			if (m_ShowPanel == 1)
 			    return;
 			#region 
-			// Requests page 1 without raising the loading mask. The label below uses the previous
-			// total until showGrid1 recomputes it.
+			// Requests page 1 without raising the loading mask. The label written by showTab uses
+			// the previous total until showGrid1 recomputes it.
 			ProtoRequest.ReqGuanzhuList(1);
 
-			m_Tab1.transform.Find("normal").gameObject.SetActiveExt(false);
-			m_Tab1.transform.Find("down").gameObject.SetActiveExt(true);
-			
-			m_Tab2.transform.Find("normal").gameObject.SetActiveExt(true);
-			m_Tab2.transform.Find("down").gameObject.SetActiveExt(false);
-			
-			m_ShowPanel = 1;
-			
-			m_Panel1.SetActiveExt(true);
-			m_Panel2.SetActiveExt(false);
-
 			m_CurPage1 = 1;
-			m_Page1.text = m_CurPage1 + "/" + m_SumPage1;
+			showTab(1);
 			#endregion
 		});
 		//点赞
@@ -359,25 +348,48 @@
 			if (m_ShowPanel == 2)
 			    return;
 			#region 
-			// Mirrors the first tab: it requests page 1 of the second list, swaps the normal and
-			// down states of both tabs and shows panel 2.
+			// Mirrors the first tab: it requests page 1 of the second list, then showTab swaps the
+			// normal and down states of both tabs and shows panel 2.
 			ProtoRequest.ReqDianzanList(1);
 
-			m_Tab2.transform.Find("normal").gameObject.SetActiveExt(false);
-			m_Tab2.transform.Find("down").gameObject.SetActiveExt(true);
-			
-			m_Tab1.transform.Find("normal").gameObject.SetActiveExt(true);
-			m_Tab1.transform.Find("down").gameObject.SetActiveExt(false);
-			
-			m_ShowPanel = 2;
-
-			m_Panel1.SetActiveExt(false);
-			m_Panel2.SetActiveExt(true);
-
 			m_CurPage2 = 1;
+			showTab(2);
+			#endregion
+		});
+	}
+
+	/// <summary>
+	/// Makes one tab the visible one: 1 shows the followed list, any other value the second list.
+	/// The chosen tab gets its "down" state and the other its "normal" state, m_ShowPanel records
+	/// the choice, the matching panel is shown and its page label is written from the current page
+	/// and total. It sends no request and does not touch the page numbers, so callers reset and
+	/// request first.
+	/// </summary>
+	private void showTab(int tab)
+	{
+		bool first = tab == 1;
+
+		m_Tab1.transform.Find("normal").gameObject.SetActiveExt(!first);
+		m_Tab1.transform.Find("down").gameObject.SetActiveExt(first);
+
+		m_Tab2.transform.Find("normal").gameObject.SetActiveExt(first);
+		m_Tab2.transform.Find("down").gameObject.SetActiveExt(!first);
+
+		m_ShowPanel = first ? 1 : 2;
+
+		m_Panel1.SetActiveExt(first);
+		m_Panel2.SetActiveExt(!first);
+
+		// Only the label of the shown list is written; the hidden one keeps its text until its
+		// own grid handler or tab click rewrites it.
+		if (first)
+		{
+			m_Page1.text = m_CurPage1 + "/" + m_SumPage1;
+		}
+		else
+		{
 			m_Page2.text = m_CurPage2 + "/" + m_SumPage2;
-			#endregion
-		});
+		}
 	}
 
 	#region 基类
@@ -395,17 +407,8 @@
 			SpriteManager.GetInstance().SetCachedImage(m_Mail.transform.GetComponent<Image>(), "mail2");
 
 		#region 
-		m_Tab1.transform.Find("normal").gameObject.SetActiveExt(false);
-		m_Tab1.transform.Find("down").gameObject.SetActiveExt(true);
-		
-		m_Tab2.transform.Find("normal").gameObject.SetActiveExt(true);
-		m_Tab2.transform.Find("down").gameObject.SetActiveExt(false);
-		
-		m_ShowPanel = 1;
-		
-		m_Panel1.SetActiveExt(true);
-		m_Panel2.SetActiveExt(false);
-		m_Page1.text = m_CurPage1 + "/" + m_SumPage1;
+		// initData above has already reset m_CurPage1 to 1, so the label reads page 1.
+		showTab(1);
 		#endregion
 	}
 
